The CD/CS short test report lists CS channel status over a different range from the one the test actually checked. The run decides which CS channels to test from the record layout, and the Cs Resistance section uses the layout too. The Cs Short status line instead walks a range taken from the device. Depending on that range, the status line can leave out tested channels, list untested ones, or fail with an index error. The CS status line should cover exactly the layout's CS range, as the CD line already does. Because the report doubles as key data, that output changes accordingly.

The test method reads a `RecordLayout` from the device and takes both channel ranges from it. CD runs from `Marker` to `Offset` and CS from `SecondIndex` to `SecondCount`, both inclusive. Only channels inside those ranges get their tested flag `A` set to true and a pass flag `a` computed against the matching threshold. The result keeps the same layout object so that its report can print ranges that match the run.

In the report, the CD side is consistent. The Cd Short status loop walks `layout.Marker..layout.Offset`, and the Cd Resistance section copies `Offset + 1 - Marker` values from `Marker`. The CS side is not. The Cs Resistance section copies `SecondCount + 1 - SecondIndex` values from `SecondIndex`, but the Cs Short status loop goes from `((ReportEntry.TestResult)this).D().P()` to `D().p()`. Its own comment says it follows the device range rather than the layout. That range has nothing to do with how `csChannels` was filled or sized.

`csChannels` has exactly `layout.FirstCount` elements, which is `CSNum` in the test. Take a layout with 30 CS channels and a CS range of 0..29. If the device range reaches past 29, say to 39, the status loop reads `csChannels[30]` and the report throws `IndexOutOfRangeException`. `C()` returns `A(2)`, so the same exception hits whatever collects key data. If the device range is narrower, say 5..29, the status line prints 25 entries while the Cs Resistance line prints 30 values. The first five tested channels get no status even though they were judged, and a failed CS channel can disappear from the status line. If the device range covers indices the layout did not test, those entries print "Not Test Channel". That output is harmless but does not match the value line under it.

The fix I want is simple: the CS status line walks `layout.SecondIndex..layout.SecondCount`, the same bounds the test loop used to set the flags and the resistance section uses to pick values. The CD and CS status sections then become the same loop over a different array and range. So I plan to pull that loop into one small static helper on the result class. It takes the builder, the channel array and the inclusive start and end, and it appends "Pass, ", "Fail, " or "Not Test Channel, " per channel followed by a line break. Both status sections then call it with their layout bounds. With the two copies gone, the sections cannot differ the way the CS one does.

I considered keeping the device range and clamping it to the bounds of `csChannels`. That would stop the exception but would still print statuses for a different set of channels than the values below them, and could still hide tested channels. The layout is what the run used, and the class comment on the field says it is kept so the printed ranges match the run. So the layout is the right source and the device range should not be consulted here at all.

I also considered leaving the two loops duplicated and only changing the bounds of the CS loop. That would be a smaller change. The duplication, though, is what lets this mismatch exist: one copy uses another range while the other uses the layout. Since both loops serve this one correction, a shared helper is the natural shape. The helper is private to the result class and static, because it needs nothing beyond its arguments. No other file needs to know about it.

With the example layout of 30 CS channels over 0..29, the new report prints exactly 30 CS status entries, in index order, for channels 0 through 29. It also prints 30 CS values in the resistance section, so entry k of the status line belongs to value k of the value line. For a narrower layout such as CS 5..29, the status line prints 25 entries starting at channel 5, and the value line prints the 25 values copied from index 5. The CD line for, say, a layout of 0..39 still prints 40 entries exactly as today, because the helper performs the same comparisons in the same order as the existing CD loop.

The entry texts, their separators and the trailing line break stay the same for every channel the line prints. What changes is which CS channels appear in the Cs Short line. Because `C()` returns the full report as key data, key data for the CS status section changes in those cases too, and any stored or compared key data from earlier runs may differ there. That is the intended difference, and the task states it. The section headers and the order of sections are untouched.

The failure path matters too. When the device returns a null buffer, the test still builds a result with both flag arrays fully untested and zeroed value arrays. Under the new lines, the CS status line for that result prints "Not Test Channel" for each channel of the layout's CS range. That matches the zeros printed in the Cs Resistance line, whereas today it depends on the device range and can throw for the same reasons as above. When the device does not start at all, the test returns null and no report is built, so nothing changes there.

One assumption carries over unchanged. The helper indexes `channels[i]` and writes nothing, so it relies on the layout ranges lying inside the arrays. The test loops already rely on that, since they index `cdChannels` and `csChannels` over the same ranges. If a layout ever had `SecondCount` at or beyond `FirstCount`, the test itself would fail before any report exists, except when the buffer comes back null. I am not adding range validation here; that would be a separate concern about trusting the layout. `Sensor` is probably a value type, since the test sets fields directly on freshly allocated array elements, and the helper only reads those fields, so passing the arrays is enough.

The comments need to follow. The comment above the CS status section currently says it follows the device range D().P()..D().p() rather than the layout. That becomes false, so I will replace it with one saying the section covers the layout's CS range, the range the run tested and the resistance section prints. The CD comment gains the same clarification. The file header already describes the report as CD status, CS status, then CD and CS values, and that stays true.

A test should pin down the alignment directly. Build a result from a layout with a CS range of 0..29 and 30 CS channels, and set a device range that differs, for example 0..39 or 5..29. Then assert that the report does not throw, that the Cs Short line has 30 entries, and that a channel marked tested and failing at index 3 shows "Fail" as the fourth entry. A second case with CS range 5..29 should give 25 status entries, the same count as the Cs Resistance values. A null-buffer result should print only "Not Test Channel" entries for the layout's range.

@@ -146,14 +146,52 @@
                 sb.AppendLine("## Status");
                 sb.AppendLine("## Cd Short");
 
-                // CD status covers the layout's Marker..Offset.
-                for (int i = layout.Marker; i <= layout.Offset; i++)
+                // CD status covers the layout's Marker..Offset, the range the run tested.
+                AppendStatus(sb, this.cdChannels, layout.Marker, layout.Offset);
+
+                sb.AppendLine("## Cs Short");
+
+                // CS status covers the layout's SecondIndex..SecondCount, the same range the run
+                // tested and the Cs Resistance section prints.
+                AppendStatus(sb, this.csChannels, layout.SecondIndex, layout.SecondCount);
+
+                sb.AppendLine("## Cd Resistance");
+
+                // Holds Offset + 1 - Marker CD values; for example, 0..39 gives 40.
+                ushort[] part = new ushort[(layout.Offset + 1 - layout.Marker)];
+
+                Array.Copy(this.responseCode, layout.Marker, part, 0, part.Length);
+
+                sb.AppendLine(String.Join(",", part));
+
+                sb.AppendLine("## Cs Resistance");
+
+                // Holds SecondCount + 1 - SecondIndex CS values, copied from index SecondIndex.
+                ushort[] part2 = new ushort[(layout.SecondCount + 1 - layout.SecondIndex)];
+
+                Array.Copy(this.csResponseCode, layout.SecondIndex, part2, 0, part2.Length);
+
+                sb.AppendLine(String.Join(",", part2));
+
+
+                sb.AppendLine();
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Appends one status entry per channel in the inclusive range start..end, then ends
+            /// the line.
+            /// </summary>
+            static void AppendStatus(StringBuilder sb, Sensor[] channels, int start, int end)
+            {
+                for (int i = start; i <= end; i++)
                 {
-                    if (this.cdChannels[i].A == true && this.cdChannels[i].a == true)
+                    if (channels[i].A == true && channels[i].a == true)
                     {
                         sb.Append("Pass, ");
                     }
-                    else if (this.cdChannels[i].A == true && this.cdChannels[i].a == false)
+                    else if (channels[i].A == true && channels[i].a == false)
                     {
                         sb.Append("Fail, ");
                     }
@@ -163,49 +201,6 @@
                     }
                 }
                 sb.AppendLine();
-
-                sb.AppendLine("## Cs Short");
-
-                // CS status follows the device range D().P()..D().p() rather than the layout.
-                for (int i = ((ReportEntry.TestResult)this).D().P(); i <= ((ReportEntry.TestResult)this).D().p(); i++)
-                {
-                    if (this.csChannels[i].A == true && this.csChannels[i].a == true)
-                    {
-                        sb.Append("Pass, ");
-                    }
-                    else if (this.csChannels[i].A == true && this.csChannels[i].a == false)
-                    {
-                        sb.Append("Fail, ");
-                    }
-                    else
-                    {
-                        sb.Append("Not Test Channel, ");
-                    }
-                }
-                sb.AppendLine();
-
-                sb.AppendLine("## Cd Resistance");
-
-                // Holds Offset + 1 - Marker CD values; for example, 0..39 gives 40.
-                ushort[] part = new ushort[(layout.Offset + 1 - layout.Marker)];
-
-                Array.Copy(this.responseCode, layout.Marker, part, 0, part.Length);
-
-                sb.AppendLine(String.Join(",", part));
-
-                sb.AppendLine("## Cs Resistance");
-
-                // Holds SecondCount + 1 - SecondIndex CS values, copied from index SecondIndex.
-                ushort[] part2 = new ushort[(layout.SecondCount + 1 - layout.SecondIndex)];
-
-                Array.Copy(this.csResponseCode, layout.SecondIndex, part2, 0, part2.Length);
-
-                sb.AppendLine(String.Join(",", part2));
-
-
-                sb.AppendLine();
-
-                return sb.ToString();
             }
 
             /// <summary>
